The budget-check rule tests only ever work with rules of check set 1. Nothing shows that a rule with the same check number in another set stays separate when rules are read, written back or deleted, or what a read returns when just one key part is missing. The shared rule-insert helper cannot place a rule in another set or give it a PN outlay code, so the outlay-code listing test builds its rules by hand and never checks that they were inserted. Please cover check sets, and have that test use the helper with checked inserts.

The key of a rule has three parts: code version, check set and check number. AddRule takes the first and the last from the caller but passes a literal 1 to NewRule for the set, so no test that goes through it can have two sets side by side. The delete assertions at the end of the rule life-cycle test also stay inside set 1: they try check number 99, which matches nothing, then check number 1.

That leaves a real hole. If the set comparison vanished from the delete, DeleteData for version 25001, set 1, number 1 would still report one row as long as the version holds a single rule, and the empty read after it would still be empty. That closing read passes null for both the set and the number, so it says nothing about either one being null alone. A mix-up between the two numbers is just as hard to notice when both are 1.

The second gap is in the outlay-code listing test. Its third rule names 25A3 only in chkOulCodePN, a column AddRule never fills, so all three rules are built with NewRule and passed to InsertData with the result ignored. If one of those inserts wrote nothing, the failure would appear later as a puzzling list of codes. AddRule already asserts that the insert reports one row, so going through it puts the failure where it belongs.

I extend AddRule rather than write a second helper. Two optional parameters at the end, chsNo with a default of 1 and oulCodePN with a default of null, leave positional and named calls meaning what they mean now. A missing PN code becomes DBNull like the other codes. The source kind needs the same treatment, because the listing rules have none: today the helper assigns sourKind directly, while the hand-built rows simply leave the column unset. Converting null to DBNull lets those rules pass null and still store no kind. Building another set's rules from NewRule inside the new test would also work, but it would repeat the pattern I want out of the listing test.

The new test uses version 25005, with rules 1 and 2 in set 1 and a second rule 1 in set 2, of kinds A, B and C. With the present helper the first and third would both get the key 25005, 1, 1, which the table probably refuses. With the set passed through, the full key 25005, 2, 1 gives C only. Set 1 with no check number gives A and B, and check number 1 with no set gives A and C. Each of those two reads leaves out a different rule, so a read that ignored the remaining number would return all three and fail.

A further read leaves both numbers open, asks for two columns and excludes plan code 25P01 through the caller's condition. It should return 1/2 and 2/1 in that order, with exactly two columns. This ties the condition and the column list to the rule read as well, and the result is only right if rules from both sets are considered.

Writes matter more than reads here, since a loose key there damages another rule. The test changes the plan code of the set 2 rule to 25P04 and writes it back, expecting one row, and then checks that rule 1 of set 1 still has 25P01. Without the set in the key the update would touch both rules numbered 1 and report 2. The delete of 25005, 2, 1 must likewise report one row and leave A and B behind.

In the listing test the values stay as they are: year 25002 on every rule, 25A1 without a plan, 25A2 with plan 25P01, and 25A3 only as the PN code. What changes is that each insert must now report one row. I leave out any claim about how check sets affect that listing or the matching against the temp table, because I would have to confirm the intended rule first. The opening comment and the helper's summary also need to say that set 1 is only the default.

@@ -2,8 +2,8 @@
  * Checks budget-line reads and the budget-check rules against the shared test database. Reads take
  * an optional column list, an " AND" condition over alias A, an order and, for budget lines, a
  * table name, and a null key part widens the read. NewRule takes the rule table's shape from an
- * empty read, and AddRule fills and inserts one rule. The last test matches rules to a row of a
- * temp table, which must share the call's connection.
+ * empty read, and AddRule fills and inserts one rule, in check set 1 unless the test names another.
+ * The last test matches rules to a row of a temp table, which must share the call's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,16 @@
         }
 
         /// <summary>
-        /// Inserts rule chkNo of check set 1; a null code or year is written as DBNull, and the
-        /// insert must report one row.
+        /// Inserts rule chkNo of check set chsNo, 1 by default; a null code, kind or year is
+        /// written as DBNull, and the insert must report one row.
         /// </summary>
-        static void AddRule(string codeVer, int chkNo, string planCode, string oulCode, string sourKind, object oulYear = null, string bizCode = null)
-        {
-            DataRow dr = NewRule(codeVer, 1, chkNo);
+        static void AddRule(string codeVer, int chkNo, string planCode, string oulCode, string sourKind, object oulYear = null, string bizCode = null, int chsNo = 1, string oulCodePN = null)
+        {
+            DataRow dr = NewRule(codeVer, chsNo, chkNo);
             dr["chkPlanCode"] = (object)planCode ?? DBNull.Value;
             dr["chkOulCode"] = (object)oulCode ?? DBNull.Value;
-            dr["chkSourKind"] = sourKind;
+            dr["chkOulCodePN"] = (object)oulCodePN ?? DBNull.Value;
+            dr["chkSourKind"] = (object)sourKind ?? DBNull.Value;
             dr["chkOulYear"] = oulYear ?? DBNull.Value;
             dr["chkBizCode"] = (object)bizCode ?? DBNull.Value;
             Assert.Equal(1, chkActBgtCode.InsertData(dr));
@@ -126,6 +127,36 @@
             Assert.Equal(1, chkActBgtCode.DeleteData(null, null, null, "25001", 1, 1));
             // Null check-set and check numbers read every rule of version 25001.
             Assert.Empty(chkActBgtCode.SelectData(null, null, null, "25001", null, null).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void RulesOfTwoCheckSetsWithTheSameNumberAreKeptApart()
+        {
+            AddRule("25005", 1, "25P01", null, "A");
+            AddRule("25005", 2, "25P02", null, "B");
+            AddRule("25005", 1, "25P03", null, "C", chsNo: 2);
+
+            DataRow c = One(chkActBgtCode.SelectData(null, null, null, "25005", 2, 1));
+            Assert.Equal("C", c["chkSourKind"]);
+
+            // Without a check number the whole set is read; without a set, that number of every set.
+            DataTable dt = chkActBgtCode.SelectData(null, null, "chkNo", "25005", 1, null);
+            Assert.Equal(new[] { "A", "B" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["chkSourKind"]).ToArray());
+            dt = chkActBgtCode.SelectData(null, null, "chsNo", "25005", null, 1);
+            Assert.Equal(new[] { "A", "C" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["chkSourKind"]).ToArray());
+
+            // The caller's condition and columns apply across both sets.
+            dt = chkActBgtCode.SelectData("chsNo, chkNo", " AND A.chkPlanCode <> '25P01'", "chsNo, chkNo", "25005", null, null);
+            Assert.Equal(new[] { "1/2", "2/1" }, dt.Rows.Cast<DataRow>().Select(r => r["chsNo"] + "/" + r["chkNo"]).ToArray());
+            Assert.Equal(2, dt.Columns.Count);
+
+            // Writing back and deleting rule 1 of set 2 leaves rule 1 of set 1 alone.
+            c["chkPlanCode"] = "25P04";
+            Assert.Equal(1, chkActBgtCode.UpdateData(null, null, null, null, c));
+            Assert.Equal("25P01", One(chkActBgtCode.SelectData(null, null, null, "25005", 1, 1))["chkPlanCode"]);
+            Assert.Equal(1, chkActBgtCode.DeleteData(null, null, null, "25005", 2, 1));
+            dt = chkActBgtCode.SelectData(null, null, "chkNo", "25005", null, null);
+            Assert.Equal(new[] { "A", "B" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["chkSourKind"]).ToArray());
         }
 
         [Fact]
@@ -166,15 +197,9 @@
                 Db.Exec("INSERT INTO " + t + " (codCodeVer, oulOutlayCode, oulLevel) VALUES ('25002', '25A', 1), ('25002', '25A1', 2), ('25002', '25A2', 2), ('25002', '25A3', 2), ('25002', '25A11', 3)");
             // Rule 1 is on 25A1 with no plan code, rule 2 is on 25A2 with a plan code, and rule 3
             // names 25A3 only in chkOulCodePN.
-            DataRow dr = NewRule("25002", 1, 1);
-            dr["chkOulYear"] = 25002; dr["chkOulCode"] = "25A1";
-            chkActBgtCode.InsertData(dr);
-            dr = NewRule("25002", 1, 2);
-            dr["chkOulYear"] = 25002; dr["chkOulCode"] = "25A2"; dr["chkPlanCode"] = "25P01";
-            chkActBgtCode.InsertData(dr);
-            dr = NewRule("25002", 1, 3);
-            dr["chkOulYear"] = 25002; dr["chkOulCodePN"] = "25A3";
-            chkActBgtCode.InsertData(dr);
+            AddRule("25002", 1, null, "25A1", null, oulYear: 25002);
+            AddRule("25002", 2, "25P01", "25A2", null, oulYear: 25002);
+            AddRule("25002", 3, null, null, null, oulYear: 25002, oulCodePN: "25A3");
 
             // Levels 1 and 3 are not listed. Of level 2, 25A1 drops out because it has a plan-free
             // rule, 25A2 stays because its rule has a plan code, and 25A3 stays because it is
